InheritSettings can leave the process with half of a config file. App settings are copied into ConfigurationManager while the file is still being read, so if its connectionStrings section turns out to be unreadable, the caller gets an exception but the app settings have already changed. A caller that catches the error then runs on a mix of old and new values. A file whose sections cannot be read should leave every process value as it was. Successful merges, both override flags, the handling of null providers and the exceptions raised should stay as they are.

InheritSettings works section by section today. It opens the mapped configuration, asks for appSettings, and inside that loop assigns straight to ConfigurationManager.AppSettings whenever the override flag is set or the current value is null. Only after that loop finishes does it ask for connectionStrings. Reading and writing are interleaved, and the first write happens before the second section has been looked at.

That order is the cause of the problem. Configuration sections are read on request, so a fault confined to connectionStrings, such as a misspelt attribute on an entry or a configSource that points nowhere, surfaces at the GetSection call for that section. By then the app settings are already in the process. The exception is right, but what it leaves behind is neither the old configuration nor the new one.

A concrete case: the process has Mode=A and no Extra key, the file has Mode=B and Extra=1, and its connectionStrings section carries an unknown attribute. With ovverideAppSettings true, the present lines set Mode to B, add Extra with the value 1, and then throw a configuration error. Under the new lines the same error comes out of the same GetSection call, but Mode is still A and Extra is still absent, because both settings have only reached a list.

So I want two phases: read and decide everything, then write. The first phase fills two lists, one of key and value pairs for app settings and one of ConnectionStringSettings objects. The second walks the lists and applies them. The override decisions stay where they are now, inside the reading loops, so the rule about which values count as present keeps its wording and its place.

The alternative is to keep writing as we go and undo on failure. I rule it out because undoing means remembering the old value of each key, telling an absent key from a present one, and taking added connection strings back out of a collection that already needs its read-only flag cleared. Each of those steps can fail in its own right. Simply asking for both sections before the first loop would be smaller, but lookups against the process collections would still sit between writes, and those can throw as well if the process's own configuration is damaged.

Deciding early must not change the outcome of a good merge. It would if one key's decision depended on an earlier write in the same call, which needs the same key to turn up twice. The loops run over keyed collections, AllKeys for app settings and the section's ConnectionStrings for the rest, so each name comes up once, and comparing against the process before any write gives the same answer as comparing halfway through.

For connection strings, the local function currently holds both the decision and the write: it clears a read-only flag, then either adds a new entry or edits the existing one. In the new shape it only decides and collects, so I rename it to match. The writing goes to ConnectionStringAddOrUpd, whose summary already promises what is needed: an existing entry is overwritten and a new name is added once the read-only flag is cleared. That leaves one place that touches the framework's flags instead of two that must be kept in step.

The provider is where the two paths differ, and I have to preserve that. On the inherit path a null provider from the file keeps the current one, while ConnectionStringAddOrUpd assigns whatever its argument holds. I therefore resolve the provider while collecting, taking the file's value or, if that is null, the current entry's. For a brand new name there is no current entry, so the null-conditional access yields null and the entry gets exactly what the file gave, as it does now. An empty provider string is not null and is passed through as before; I leave that alone.

With values: suppose the process has Main pointing at database one and the file has Main pointing at database two. With ovverideConnectionStrings false, the present function finds an entry, skips the inner branch and leaves database one; the new condition is false for the same input and nothing is collected. With the flag true, both versions end on database two. If Main is missing from the process, both add it whatever the flag says.

The order of the writes deserves thought too. The comment above the reflection fields says the framework otherwise rejects such changes, and the null-conditional calls mean a field that is not found is passed over silently. A connection string write can therefore throw where an app setting assignment is not expected to. I write the connection strings first, so such a rejection arrives before any app setting has moved. On success nobody can tell the difference, since the two stores are separate.

This does not make the write phase fully atomic. If several connection strings are to be written and a later one is rejected after an earlier one was accepted, the earlier one stays. I accept that: the guarantee I am after concerns a file that cannot be read, and the summary should promise that and no more. There is also no locking, so another thread reading settings during the write phase may see some new values beside old ones, which is already possible today.

Nothing changes for callers in terms of signatures: InheritSettings keeps its parameters, its defaults and its void return, and ConnectionStringAddOrUpd keeps its contract. The list types need System.Collections.Generic. Several comments would become false, though. The header describes key-by-key copying and two separate connection string paths, and the summary of ConnectionStringAddOrUpd contrasts itself with an inherit path that will now run through it, so both need rewording, and the InheritSettings summary should state the new guarantee.

A test should pin the failing case first: a file with valid app settings and a broken connectionStrings section, both flags true, asserting that the call throws, that an existing key keeps its value and that a key found only in the file is still null. Beside it I would keep a successful merge with each flag on and off, covering one existing and one new name in both sections. ConfigurationManager is process-wide, so these tests need distinct key names or their own process to avoid disturbing each other.

@@ -1,12 +1,14 @@
 /*
  * Merges the appSettings and connection strings of a separate config file into the process-wide
  * ConfigurationManager values, and adds or updates single connection strings at runtime.
- * InheritSettings opens the file as a mapped exe configuration, copies app settings key by key,
- * and sends each connection string through a local helper. Both connection string paths first
- * clear the framework's read-only flags through the two cached reflection fields, then add to the
- * collection or edit an element. The null-conditional calls skip that step where a field was not
+ * InheritSettings opens the file as a mapped exe configuration, collects the app settings and
+ * connection strings that are to change, and writes them only once both sections have been read.
+ * Every connection string write goes through ConnectionStringAddOrUpd, which first clears the
+ * framework's read-only flags through the two cached reflection fields, then adds to the
+ * collection or edits an element. The null-conditional calls skip that step where a field was not
  * found.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Throws FileNotFoundException before opening anything when the path does not exist. The
         /// two flags choose whether file values replace values already present, and both default to
-        /// keeping existing ones.
+        /// keeping existing ones. Process values change only after both sections of the file have
+        /// been read, so an error while reading them leaves every value as it was.
         /// </summary>
         public static void InheritSettings(string configPath,
                                             bool ovverideAppSettings = false,
@@ -40,6 +43,11 @@
             var exeMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
             System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(exeMap, ConfigurationUserLevel.None, /*preloadConfigOutsideCodeAccessSandbox=*/false);
 
+            // The values to write are collected here first. Nothing in the process changes until
+            // both sections have been read, so an unreadable section leaves no half-done merge.
+            var appSettings = new List<KeyValuePair<string, string>>();
+            var connectionStrings = new List<ConnectionStringSettings>();
+
             if (configuration.GetSection("appSettings") is AppSettingsSection appSettingsSection)
             {
                 foreach (var key in appSettingsSection.Settings.AllKeys)
@@ -52,7 +60,7 @@
                     // always added.
                     if (ovverideAppSettings || ConfigurationManager.AppSettings[key] == null)
                     {
-                        ConfigurationManager.AppSettings[key] = value;
+                        appSettings.Add(new KeyValuePair<string, string>(key, value));
                     }
                 }
             }
@@ -60,45 +68,47 @@
             {
                 foreach (ConnectionStringSettings connection in connectionStringsSection.ConnectionStrings)
                 {
-                    setConnectionString(connection.Name, connection.ConnectionString, connection.ProviderName);
+                    collectConnectionString(connection.Name, connection.ConnectionString, connection.ProviderName);
                 }
             }
 
-            // Local function that captures ovverideConnectionStrings. A name not yet in the
-            // process collection is added as a new entry whatever the flag says, while an existing
-            // entry changes only when the flag is set.
-            void setConnectionString(string name, string connString, string providerName)
+            // Connection strings are written first. The framework can reject them where a
+            // read-only flag could not be cleared, and a rejection then comes before any app
+            // setting has changed.
+            foreach (var connection in connectionStrings)
+            {
+                ConnectionStringAddOrUpd(connection);
+            }
+            foreach (var setting in appSettings)
+            {
+                ConfigurationManager.AppSettings[setting.Key] = setting.Value;
+            }
+
+            // Local function that captures ovverideConnectionStrings and the list to fill. A name
+            // not yet in the process collection is collected whatever the flag says, while an
+            // existing entry is collected only when the flag is set.
+            void collectConnectionString(string name, string connString, string providerName)
             {
                 var _connection = ConfigurationManager.ConnectionStrings[name];
-                if (_connection == null)
+                if (_connection == null || ovverideConnectionStrings)
                 {
-                    readOnlyCollectionField?.SetValue(ConfigurationManager.ConnectionStrings, false);
-                    _connection = new ConnectionStringSettings()
+                    connectionStrings.Add(new ConnectionStringSettings()
                     {
                         Name = name,
                         ConnectionString = connString,
-                        ProviderName = providerName
-                    };
-                    ConfigurationManager.ConnectionStrings.Add(_connection);
-                }
-                else
-                {
-                    if (ovverideConnectionStrings)
-                    {
-                        readOnlyElmentField?.SetValue(_connection, false);
-                        _connection.ConnectionString = connString;
                         // A null provider from the file keeps the current provider instead of
                         // clearing it.
-                        _connection.ProviderName = providerName ?? _connection.ProviderName;
-                    }
+                        ProviderName = providerName ?? _connection?.ProviderName
+                    });
                 }
             }
 
         }
 
         /// <summary>
-        /// Unlike the inherit path, an existing entry is always overwritten here, and its
-        /// ProviderName is set even when the argument's is null. A new name is added to the
+        /// An existing entry is always overwritten here, and its ProviderName is set even when the
+        /// argument's is null. InheritSettings writes through this method as well, after deciding
+        /// which entries to pass and filling in a null provider. A new name is added to the
         /// collection after its read-only flag is cleared.
         /// </summary>
         public static void ConnectionStringAddOrUpd(ConnectionStringSettings connectionStringSettings)
